The KD3 race-horse decoder reads an entire record inside one method. Header, owner, trainer, prize money, finish counts and past races follow one another with nothing but comments between them. When a field comes out shifted, it is hard to tell which part of the record went wrong, or how many bytes a part should consume.

Organise the decoding by the parts of the record, with each part stating where it begins and how many bytes it takes. The layout is unforgiving, so the same bytes must still produce the same bean, and callers should notice nothing.

Edit does two jobs in one body today. It prepares the decoder by creating the KyosobaDataBean and setting RecordShubetsuId and DataKubun, and then it carries straight on into the field reads, from the header fields to the Umaban of the last short past-race entry, before it returns data. The reads are grouped in practice, but only comments mark where one group stops and the next begins.

That is awkward because the format is positional. A read takes its slice from wherever the previous read stopped, so one wrong width does harm where it happens and corrupts everything after it. The comment on the dropped 82-byte read says as much: remove it and every following field comes from the wrong offset. Someone chasing a shifted owner name has to add up all the widths before it, with no unit smaller than the whole method to check against.

The record already falls into natural parts, and the existing comments show the seams. The 82 skipped bytes come just before Banushimei. The MasshoKubun group is introduced by its own comment, after KoeiGaikokuKyushamei. The count arrays are announced as starting after DataSakuseiNengappi. The distance bands follow the going arrays. The detailed races come after a 120-byte skip and the short ones after a 40-byte skip. I want those seams to become method boundaries.

So Edit keeps the set-up and then calls seven private methods, each taking the bean: EditKihonJoho, EditKankeishaJoho, EditMasshoShokinJoho, EditChakuKaisu, EditKyoriBetsuChakuKaisu, EditKakoKyosoShosaiJoho and EditKakoKyosoJoho. I name the parameter data, like the local it replaces, so the read statements need no rewording. That matters in code where a mistyped width or a swapped pair of lines would still compile and would quietly give wrong values.

The main alternative is to replace the reads with a table of property names and widths. It would be shorter, but it would need reflection or a delegate per field, it would lose the compiler's check on property names, and it would force every read to be retyped. A helper that fills a count array is another option. It would shorten the loops, but it would not show where the owner fields begin or how long a past-race block is. Splitting by section answers that question directly and leaves the reads alone.

Another possibility is to pass an offset into each section and get the new one back. That would make the dependency explicit, but the decoder already works with a shared StartIndex, and the comment at the top of Edit says every GetItem call depends on it. Running a second position alongside it would give two sources of truth. The section methods therefore rely on the shared state, and the comment above the calls says that each starts where the previous one stopped, so the call order is the record layout.

Each unstored gap has to belong to exactly one section. I leave each at the end of the section before it: the 82 bytes close the basic section, the 120 bytes close the distance-band section, and the 40 bytes close the detailed-race section. Every later section then opens directly on a stored field, which makes the stated starting positions easy to compare with a raw record. Counting a gap twice or not at all is the main way this could go wrong, so the stated size mentions the gap wherever one closes the section.

The sizes follow from the widths. The header fields take 97 bytes, a pedigree entry takes 41 and the gap takes 82, so the basic section reads 179 + 41 × KettoJoho.Length. The owner, breeder and trainer section adds up to 201, which puts the next one at 380 + 41 × KettoJoho.Length. The erasure and prize section adds up to 88, so the counts begin at 468 + 41 × KettoJoho.Length. From there on the positions depend on many array lengths, so I describe the start as following the previous section instead of writing a long sum.

Take a record where KettoJoho has 14 entries, purely as an example. Under the present lines Banushimei is read from offset 97 + 574 + 82 = 753, but that figure has to be worked out by hand. Under the new lines EditKihonJoho consumes the same 753 bytes, EditKankeishaJoho starts at 753 and reads the same 40 bytes into Banushimei, EditMasshoShokinJoho starts at 954 with MasshoKubun, and EditChakuKaisu starts at 1042. The values are identical, and the positions can now be read off the section descriptions.

The tail works the same way. If KakoKyosoJoho had 2 entries, the last loop would read 46 bytes both before and after, since one entry is 23 bytes. Anything beyond that is ignored today, because Edit returns without checking that every byte was read. I keep that behaviour. The comment describing it belongs next to the return statement, so it moves up into Edit together with return data, and the last section method simply ends after its loop.

Short input needs the same thought. I add no length check, because what happens when a slice runs past the array is decided inside GetItem, and a new check here could change which exception a caller gets. The reads happen in the same order with the same widths, so a truncated record should stop at the same read as before. The only difference is an extra frame in the stack trace naming the section, which is a help when diagnosing.

Nothing changes for callers. The factory builds the editor with new Kd3KyosobaPropertyEditor() and hands it back, and both the constructor and the public Edit signature stay as they are. The new methods are private, so they widen no interface. The single-use restriction also stays: one instance can decode records one after another but not two at once, because the sections share the same position state.

The opening comment of the file says Edit itself reads every field. After the split that would mislead, so I reword it to say that Edit calls one method per section and the sections do the reading. The comments attached to individual groups still describe the lines beneath them, so they stay where they are and end up inside the matching method.

A test should pin the whole layout and not the private methods. I would build a record whose fields carry distinguishable values, decode it through Edit, and check the first and last stored field of every section, such as Banushimei, MasshoKubun, the first distance-band count and the Umaban of the last short entry. Those are the places where a misplaced gap or two swapped section calls would show. Decoding a second record with the same instance would also confirm that the position still resets to zero, and a few trailing bytes would confirm that extra data is still ignored.

@@ -1,6 +1,7 @@
 /*
  * Decodes one fixed-width KD3 race-horse record into a KyosobaDataBean. Edit sets the shared Bytes
- * and StartIndex state and then reads every field in layout order with GetItem, each call taking
+ * and StartIndex state and then calls one private method per section of the record, in layout order.
+ * The section methods read every field with GetItem and share that state, each GetItem call taking
  * the next slice of the given byte width. Single fields come first, then repeating blocks whose
  * counts are the lengths of the bean's arrays, so those array sizes are part of the byte layout.
  * Reads whose result is dropped step over bytes that have no bean property.
@@ -39,6 +40,31 @@
 			// offset 0 is the registration number.
 			data.RecordShubetsuId = KolRecordShubetsuId.Kyosoba;
 			data.DataKubun = KolDataKubun.Kd3;
+			// Each section starts at the position where the previous one stopped, so the order of
+			// these calls is the layout of the record and must not change. Unstored bytes between
+			// two sections are skipped at the end of the earlier one.
+			this.EditKihonJoho(data);
+			this.EditKankeishaJoho(data);
+			this.EditMasshoShokinJoho(data);
+			this.EditChakuKaisu(data);
+			this.EditKyoriBetsuChakuKaisu(data);
+			this.EditKakoKyosoShosaiJoho(data);
+			this.EditKakoKyosoJoho(data);
+			// Edit does not check that every byte was read, so any data after the last short entry
+			// is left untouched.
+			return data;
+		}
+
+		///<summary>
+		///競走馬の基本情報と血統情報を編集します。
+		///</summary>
+		///<remarks>
+		///開始位置: 0
+		///読込バイト数: 179 + 41 × KettoJoho.Length (末尾の未使用82バイトを含む)
+		///</remarks>
+		///<param name="data">編集先のデータ</param>
+		private void EditKihonJoho(KyosobaDataBean data)
+		{
 			// The ten header fields up to Barei take 7+30+40+8+2+2+3+2+1+2 = 97 bytes, so the
 			// pedigree block starts at offset 97.
 			data.KettoTorokuBango = this.GetItem(7);
@@ -61,6 +87,18 @@
 			// Skips 82 unstored bytes; the read must stay even though its value is dropped, or
 			// every following field would come from the wrong offset.
 			this.GetItem(82);
+		}
+
+		///<summary>
+		///馬主、生産者、調教師の情報を編集します。
+		///</summary>
+		///<remarks>
+		///開始位置: 179 + 41 × KettoJoho.Length
+		///読込バイト数: 201 (途中の未使用20バイトと5バイトを含む)
+		///</remarks>
+		///<param name="data">編集先のデータ</param>
+		private void EditKankeishaJoho(KyosobaDataBean data)
+		{
 			data.Banushimei = this.GetItem(40);
 			data.BanushimeiRyakusho = this.GetItem(20);
 			// Another 20 unstored bytes separate the owner fields from the breeder fields.
@@ -77,6 +115,18 @@
 			data.ChokyoshiShozokubashoCode = this.GetItem(2);
 			data.ChokyoshiTracenKubun = this.GetItem(1);
 			data.KoeiGaikokuKyushamei = this.GetItem(8);
+		}
+
+		///<summary>
+		///抹消情報、賞金累計、適性、データ作成年月日を編集します。
+		///</summary>
+		///<remarks>
+		///開始位置: 380 + 41 × KettoJoho.Length
+		///読込バイト数: 88
+		///</remarks>
+		///<param name="data">編集先のデータ</param>
+		private void EditMasshoShokinJoho(KyosobaDataBean data)
+		{
 			// MasshoKubun, MasshoNengappi, Jiyu and Ikisaki are consecutive 1, 8, 6 and 10-byte
 			// slices, 25 bytes together.
 			data.MasshoKubun = this.GetItem(1);
@@ -94,6 +144,18 @@
 			data.ShogaiOmoKosetsu = this.GetItem(1);
 			data.ShogaiDirtKosetsu = this.GetItem(1);
 			data.DataSakuseiNengappi = this.GetItem(8);
+		}
+
+		///<summary>
+		///総合、コース別、馬場状態別の着回数を編集します。
+		///</summary>
+		///<remarks>
+		///開始位置: 468 + 41 × KettoJoho.Length
+		///読込バイト数: 先頭の2配列は1要素につき3、以降の配列は1要素につき2
+		///</remarks>
+		///<param name="data">編集先のデータ</param>
+		private void EditChakuKaisu(KyosobaDataBean data)
+		{
 			// Count arrays start here and are filled element by element; this array and the next
 			// use 3-byte counts, every later array 2-byte counts, so an array of 4 elements would
 			// take 12 or 8 bytes.
@@ -187,6 +249,18 @@
 			{
 				data.ShogaiFuryoChakuKaisu[i] = this.GetItem(2);
 			}
+		}
+
+		///<summary>
+		///距離別の着回数を編集します。
+		///</summary>
+		///<remarks>
+		///開始位置: 馬場状態別の着回数の直後
+		///読込バイト数: 1要素につき2、および末尾の未使用120バイト
+		///</remarks>
+		///<param name="data">編集先のデータ</param>
+		private void EditKyoriBetsuChakuKaisu(KyosobaDataBean data)
+		{
 			// The distance-band arrays follow the going arrays, turf bands first and then dirt
 			// bands in the same band order.
 			for(int i = 0; i < data.Shiba1000IkaChakuKaisu.Length; i++)
@@ -255,6 +329,18 @@
 			}
 			// Skips 120 unstored bytes after the last count array.
 			this.GetItem(120);
+		}
+
+		///<summary>
+		///過去競走の詳細情報を編集します。
+		///</summary>
+		///<remarks>
+		///開始位置: 距離別の着回数に続く未使用120バイトの直後
+		///読込バイト数: 550 × KakoKyosoShosaiJoho.Length + 40 (末尾の未使用40バイトを含む)
+		///</remarks>
+		///<param name="data">編集先のデータ</param>
+		private void EditKakoKyosoShosaiJoho(KyosobaDataBean data)
+		{
 			// Each past-race detail entry consumes 550 bytes, from KeibajoCode to IcchakubaTime
 			// including a 20-byte gap, so an array of length N reads 550N bytes; adding, removing
 			// or resizing a field here shifts every later entry and the blocks after this loop.
@@ -375,6 +461,18 @@
 			}
 			// Skips 40 unstored bytes between the detailed and the short past-race blocks.
 			this.GetItem(40);
+		}
+
+		///<summary>
+		///過去競走の簡易情報を編集します。
+		///</summary>
+		///<remarks>
+		///開始位置: 過去競走の詳細情報に続く未使用40バイトの直後
+		///読込バイト数: 23 × KakoKyosoJoho.Length
+		///</remarks>
+		///<param name="data">編集先のデータ</param>
+		private void EditKakoKyosoJoho(KyosobaDataBean data)
+		{
 			// Each short past-race entry is 2+4+2+2+2+8+1+2 = 23 bytes: the race key and date
 			// followed by KoryuKubun and Umaban.
 			for(int i = 0; i < data.KakoKyosoJoho.Length; i++)
@@ -388,9 +486,6 @@
 				data.KakoKyosoJoho[i].KoryuKubun = this.GetItem(1);
 				data.KakoKyosoJoho[i].Umaban = this.GetItem(2);
 			}
-			// Edit does not check that every byte was read, so any data after the last short entry
-			// is left untouched.
-			return data;
 		}
 	}
 }
